The hunting tests check the tutorial's refusal of an order against the guide only once, on the first floor, with a swipe up. Nothing covers the second floor, where the guide walks two hunters through several orders, so a refusal there that moves a hunter or skips the lesson would go unnoticed. The refusal check also only looks at hunter A's column. It should confirm that the step stays the same and that no hunter moves.

Wanted: a separate test that plays the first floor, is refused on the second floor, and still clears the floor afterwards. The first test's refusal check should become at least as strict as it is now.

The single test in this class walks the whole game path. It starts at Title, goes through the opening story to the first tutorial stage, and runs three tutorial floors. Then it plays one normal stage from the world map, through to the result and home. The tutorial's refusal of a wrong order is tested once. On the first floor hunter A is set to Move and swiped up while the guide asks for a move right. The test waits for the talk to start, checks that the first line is "こちらの猟師様を", waits for the player's turn, and checks that the step is still Step1_1 and that `a.squareX` is still 0.

That check is narrow. It looks only at hunter A's column, so a refused swipe that nudged the hunter vertically or moved hunter B would pass. It is also the only refusal check. The second floor is the first lesson with two hunters and three separate orders, and there the test only drives the happy path through the `Order` helper. If the tutorial's direction check on 2F broke, by accepting a wrong swipe or by refusing it after the units had already moved, nothing would notice.

I want a second test that reaches 2F quickly, gives one order against the guide, expects it to be refused with nothing moving, and then clears the floor with the guided orders. Putting it in its own test keeps the failure message specific. It also avoids growing the long test, which is already the only place that covers the normal stage.

The opening of the long test is the obvious thing to share. It presses Title's Start, checks the Demo scene, presses Skip and the Yes button, checks the Hunting scene, waits for the first turn, and asserts Step1_1. I will move that into a tutorial-start helper that both tests call. The long test keeps exactly those assertions because the helper makes them. `Load`, `Press`, `Scene` and `Find` come from the `GameTest` base. The test method calls them, and I am not certain they are all static, so I will make the new helpers instance methods. An instance method can still call the static helpers `SetAct`, `Swipe` and `WaitSelect`.

The refusal steps also become a helper so both floors use the same, stricter check. It first notes the current tutorial step and a text form of every hunter's square. Then it sets hunter A's act and asserts that the act took, which keeps the first test's `Assert.Equal(HunterUnit.eAct.Move, a.act)`. It swipes and runs frames until `Tut.IsTalk()`, capped at 3000 as now. It then asserts that the talk really started, because a refusal that says nothing is exactly the failure this should catch. After the same 200 frames the first test waits, it checks the first line of the talk when a hint string is given. Then it calls `WaitSelect`, asserts the step is unchanged, and asserts the positions are unchanged.

For the position snapshot I considered a list of anonymous pairs, since xUnit compares sequences element by element. A plain string of "x,y" entries joined by spaces is simpler, and its failure message is easier to read. So positions are built from `All<HunterUnit>()` in list order with `string.Join` over an array. The order of `unitSetList` probably does not change during a refused turn. If it did, the string comparison would flag it, which is also worth knowing.

On the first floor the eight lines of refusal checking collapse into one helper call with Move, Up and the hint "こちらの猟師様を". I keep the explicit `Assert.Equal(0, a.squareX)` after it, so no assertion is dropped. The old checks were the act, the hint line, the step and the column, and all of them remain. The new ones are that the talk began and that both hunters' squares are unchanged, which makes the check stricter. Take the start position the test asserts, hunter A at 0,5. The old code passed if A ended at 0,4 after the refused swipe up. The new code fails there, because the snapshot "0,5 …" no longer matches.

For the new test, the first floor is cleared with two calls to `Order`. The first is Move for A and nothing for B, swiped Right, and then the step must be Step1_2. The second is Attack for A, swiped Up, and then the step must be Clear1 with the phase at "End". This is the same sequence the long test uses with `SetAct` and `Swipe` directly. `Order` re-fetches hunter A each time, which matches the long test's `a = HunterA()` after the move. Then `NextFloor` opens 2F and the step must be Step2_1.

On 2F the guide's first order is the left hunter up. I swipe Down with A set to Move and no hint text, because I do not want to tie the test to a second-floor line I have not checked. The helper still asserts that the talk starts, the step stays Step2_1, and neither hunter moves. After that come the same three guided orders the long test gives: A Move Up, then A Wait with B Move Up, then A Wait with B Attack Left. The step must then be Clear2, the rabbit's `beatNum` must be 1, and `Engine.Errors` must be empty. The rabbit count is 1 rather than more because the first floor's rabbit flees, as the long test asserts with 0 at Clear1.

One edge case is the refused swipe leaving a hunter's act changed, so the guided order that follows might behave differently. `Order` sets A's act explicitly to Move before the first guided swipe, and B's act is not touched by the refusal. So the recovery path does not depend on what the refusal left behind. Another is whether a swipe Down on 2F is refused by the tutorial or just blocked by the field. Either way the turn should come back to Step2_1 with the squares unchanged, but the asserted talk probably only comes from the tutorial's refusal. If Down turns out to be silently blocked instead, the assertion on `IsTalk` will say so clearly.

I also considered whether the new test needs `Engine.Reset()` and `ResetSingletons()` at its start, as the long test uses before the normal stage. The long test itself starts on a fresh new game without them, so the base class probably sets up a clean state per test. I leave the start as it is so both tests begin the same way.

The 3000-frame cap on waiting for talk stays the same. The new assertion right after the loop turns a silent timeout into a clear failure at the point where the talk should have begun. A silent timeout would otherwise surface later as an unrelated mismatch on the label lookup.

Taken together, the long test's flow and its normal-stage part are unchanged apart from the shared start. Its first-floor refusal gains the talk and position checks. The new test pins down that a wrong swipe on the two-hunter floor is refused without side effects and that the guided path still clears the floor afterwards.

@@ -19,6 +19,9 @@
 
 		static string Phase { get { return typeof(HuntingScene).GetField("m_Phase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Hunt).ToString(); } }
 
+		/// <summary>Where the hunters stand, as "x,y" each, in the order of the unit list.</summary>
+		static string Positions() { return string.Join(" ", All<HunterUnit>().Select(h => h.squareX + "," + h.squareY).ToArray()); }
+
 		/// <summary>Taps the unit's square (as the player does) until it shows the act wanted.</summary>
 		static void SetAct(HunterUnit h, HunterUnit.eAct act) {
 			for(int i = 0; i < 3 && h.act != act; i++) {
@@ -57,9 +60,8 @@
 			for(int i = 0; i < 100 && Tut.IsTalk(); i++) { Engine.Tap(30, 50); Engine.Frames(30); }
 		}
 
-		[Fact]
-		public void TutorialStageGuidesTheSwipeAndANormalStageRunsToItsResultAndHome() {
-			// Title's Start on a new game -> the opening story -> Skip -> the first tutorial stage.
+		/// <summary>Title's Start on a new game -> the opening story -> Skip -> the first tutorial stage, at its first turn.</summary>
+		void StartTutorial() {
 			Load("Title");
 			Press("Start", 0, 60);
 			Assert.Equal("Demo", Scene);
@@ -68,20 +70,36 @@
 			Assert.Equal("Hunting", Scene);
 			WaitSelect();
 			Assert.Equal(Tutorial.eTutorialStep.Step1_1, Tut.step);
+		}
+
+		/// <summary>A swipe against the guide with hunter A's act set: refused, the lesson told again (its first line checked when given), the step kept and no hunter moved.</summary>
+		void Refuse(HunterUnit.eAct actA, Define.eDir dir, string hint) {
+			Tutorial.eTutorialStep step = Tut.step;
+			string before = Positions();
+			HunterUnit a = HunterA();
+			SetAct(a, actA);
+			Assert.Equal(actA, a.act);
+			Swipe(dir);
+			for(int i = 0; i < 3000 && !Tut.IsTalk(); i++) Engine.Frame();
+			Assert.True(Tut.IsTalk());
+			Engine.Frames(200);
+			if(hint != null) Assert.Equal(hint, Find<UI.Label>("Tutorial(Clone)/Window/Line0").text);
+			WaitSelect();
+			Assert.Equal(step, Tut.step);
+			Assert.Equal(before, Positions());
+		}
+
+		[Fact]
+		public void TutorialStageGuidesTheSwipeAndANormalStageRunsToItsResultAndHome() {
+			// Title's Start on a new game -> the opening story -> Skip -> the first tutorial stage.
+			StartTutorial();
 			HunterUnit a = HunterA();
 			Assert.Equal(2, All<HunterUnit>().Count());
 			Assert.Single(All<EnemyUnit>());
 			Assert.Equal(0, a.squareX); Assert.Equal(5, a.squareY);
 
-			// The guidance asks for a move to the right: a swipe up is refused (the lesson is told again).
-			SetAct(a, HunterUnit.eAct.Move);
-			Assert.Equal(HunterUnit.eAct.Move, a.act);
-			Swipe(Define.eDir.Up);
-			for(int i = 0; i < 3000 && !Tut.IsTalk(); i++) Engine.Frame();
-			Engine.Frames(200);
-			Assert.Equal("こちらの猟師様を", Find<UI.Label>("Tutorial(Clone)/Window/Line0").text);	// the hint for this step
-			WaitSelect();
-			Assert.Equal(Tutorial.eTutorialStep.Step1_1, Tut.step);
+			// The guidance asks for a move to the right: a swipe up is refused (the lesson is told again, with the hint for this step).
+			Refuse(HunterUnit.eAct.Move, Define.eDir.Up, "こちらの猟師様を");
 			Assert.Equal(0, a.squareX);
 			SetAct(a, HunterUnit.eAct.Move);
 			Swipe(Define.eDir.Right);
@@ -186,5 +204,30 @@
 			Assert.Equal("WorldMap", Scene);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void TutorialRefusesAnOrderAgainstTheGuideOnTheSecondFloor() {
+			StartTutorial();
+			// 1F as the guide asks: hunter A right, then its shot up.
+			Order(HunterUnit.eAct.Move, HunterUnit.eAct.None, Define.eDir.Right);
+			Assert.Equal(Tutorial.eTutorialStep.Step1_2, Tut.step);
+			Order(HunterUnit.eAct.Attack, HunterUnit.eAct.None, Define.eDir.Up);
+			Assert.Equal(Tutorial.eTutorialStep.Clear1, Tut.step);
+			Assert.Equal("End", Phase);
+
+			// 2F: the guide asks for the left hunter up; a swipe down is refused and neither hunter moves.
+			NextFloor();
+			Assert.Equal(Tutorial.eTutorialStep.Step2_1, Tut.step);
+			Refuse(HunterUnit.eAct.Move, Define.eDir.Down, null);
+
+			// The guided orders still clear the floor after the refusal.
+			Order(HunterUnit.eAct.Move, HunterUnit.eAct.None, Define.eDir.Up);
+			Order(HunterUnit.eAct.Wait, HunterUnit.eAct.Move, Define.eDir.Up);
+			Order(HunterUnit.eAct.Wait, HunterUnit.eAct.Attack, Define.eDir.Left);
+			Assert.Equal(Tutorial.eTutorialStep.Clear2, Tut.step);
+			ushort rabbit = ZenbeZo.ZenbeZoManager.GetEnemyID(ZenbeZo.eEnemy.RiceRabbit);
+			Assert.Equal(1, Storage.Library.GetInstance().GetEnemyLib(rabbit).beatNum);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
